When calculation rules are loaded into a lookup by RuleId, any rule whose RuleId was already read is silently discarded. The caller gets a dictionary that looks complete and cannot tell that a rule is missing, or which one. A calculation may then run on one rule while its duplicate goes unnoticed.

We want a caller building the lookup to be able to also learn exactly which rules were left out for a repeated RuleId, from the same read. Code that asks only for the lookup today must keep working and get the same contents.

ReadAllIntoDictionary walks over everything ReadAll returns and calls Add on a fresh dictionary with the RuleId as key. Add throws when the key is already there, and an empty catch swallows that. The first rule read for a RuleId therefore wins and later ones vanish. The comment above the try says as much, so the dropping is deliberate. What is missing is any way for the caller to hear about it.

This matters because the returned dictionary carries no trace of the loss. Take three rules read in the order A with RuleId 7, B with RuleId 7 and C with RuleId 9. Today the result maps 7 to A and 9 to C, and B is gone. A caller sees two entries, which is just what it would see if B had never existed. Whether the data store can really hold repeated RuleIds still has to be checked, but the present loop is plainly written to survive them.

I want to keep that lookup and add a second form of the same method that also hands back the left-out rules through an out list. For the example, it gives the same dictionary, 7 to A and 9 to C, plus a list holding only B. If a fourth rule D arrives later with RuleId 7, the list becomes B then D, since every repeat is reported and not just the first. When all the RuleIds differ, the list is empty and never null, so a caller can check its Count straight away.

One alternative is to throw on a repeat. That would break anyone who relies on getting a usable lookup from imperfect data. Another is a separate method that only finds repeats, but it would need its own call to ReadAll, and the rules could change between the two reads. Building the dictionary and the list in one loop means both describe the same rules. A third is to remember the last repeats in a field, but the class says lookups are not kept, and a stored list would go stale or belong to somebody else's call. An out list leaves the result with the caller, and I extend the class summary to say so.

The parameterless method stays, with its name and return type, and simply calls the new form and ignores the list. That way there is one loop and one rule for which entry wins, so the two forms cannot drift apart. The only additional cost for existing callers is a small list that is thrown away.

The catch needs care, because it swallows every exception and not only the one for a repeated key. Reporting everything that lands there would be wrong: a null element, for instance, fails on reading RuleId and is no repeat at all. Since the key is an int and cannot be null, an ArgumentException from Add here means the key is already present. I catch that type first and record the rule, and leave the bare catch after it so that any other failure is still skipped as it is now. Naming the exception type calls for the System namespace import.

I considered testing ContainsKey before adding, which reads more cleanly than using an exception. Done outside the try, though, it would let a null element escape as an exception where today it is passed over, so the existing try would have to stay around it anyway. Keeping Add as the test for a repeat is the smaller step and leaves the contents of the lookup alone.

A test should pin down the A, B, C case: 7 gives A, 9 gives C, and the list holds B itself rather than the rule that was kept. It should also cover two repeats of one RuleId, reported in reading order, and a set without repeats giving an empty list. Finally, the parameterless form should return the same keys and rules as the new one over the same data. As the class creates its own CalcRulesDAC, such a test probably needs a prepared data store behind it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LANROTROBlackpointGeneral;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Holds one data-access component for calculation rules; lookups are built on request, not
-    /// kept.
+    /// kept. Rules that a lookup leaves out for a repeated RuleId are handed to the caller that
+    /// asks for them, and are not held here either.
     /// </summary>
     public class CalcRulesBC
     {
@@ -36,18 +38,41 @@
 
         /// <summary>
         /// Builds a new lookup by RuleId on each call, and keeps the first rule read when a RuleId
-        /// repeats.
+        /// repeats. Use the overload with the out list to learn which rules were left out.
         /// </summary>
         public Dictionary<int, CalcRules> ReadAllIntoDictionary()
         {
+            List<CalcRules> repeatedRules;
+            return ReadAllIntoDictionary(out repeatedRules);
+        }
+
+        /// <summary>
+        /// Builds the same lookup, and also hands back the rules that are not in it because an
+        /// earlier rule already holds their RuleId. Both come from one read, so they describe the
+        /// same set of rules.
+        /// </summary>
+        /// <param name="repeatedRules">
+        /// Set to a new list of the left-out rules in the order read; empty when no RuleId
+        /// repeats.
+        /// </param>
+        /// <returns>The first rule read for each RuleId, by RuleId</returns>
+        public Dictionary<int, CalcRules> ReadAllIntoDictionary(out List<CalcRules> repeatedRules)
+        {
+            repeatedRules = new List<CalcRules>();
             Dictionary<int, CalcRules> calcDictionary = new Dictionary<int, CalcRules>();
             IEnumerable<CalcRules> calcRules = ReadAll();
             foreach (CalcRules calcRule in calcRules.ToList())
             {
-                // Add throws on a repeated RuleId; the catch drops that rule and goes on.
+                // Add throws ArgumentException on a repeated RuleId; that rule is left out of the
+                // lookup and reported. An entry that fails in any other way is dropped
+                // unreported, as it is no repeat.
                 try
                 {
                     calcDictionary.Add(calcRule.RuleId, calcRule);
+                }
+                catch (ArgumentException)
+                {
+                    repeatedRules.Add(calcRule);
                 }
                 catch
                 {
